The home-ads offer makes its decision through several conditions that are tangled into long expressions. These are the children-game exemption, the per-session interstitial skip, reachability and AdMob, the force flag and the timer. The settings scan and the "stop timed redirects" trick sit inline, and the readiness property uses a flag that is assigned twice. Reading why an offer did or did not redirect takes effort, and small edits risk breaking it. Please restructure the class so each condition is stated once and the flow reads plainly. The observable behaviour and the public members must stay exactly as they are.

The class is small, but almost all of its decision logic is packed into a few dense spots. `ExtraConditions` is a single return statement with four conjuncts. One of them is a nested disjunction of the force flag with a time test and a list membership test. The last conjunct is a negated conjunction about the session skip and children games. `TryShow` mixes two unrelated jobs under one if/else. One job is showing on arrival at the offer scene. The other is redirecting toward it, and it also rewrites `timeNextShow` with the `Time.time + float.MaxValue` idiom. `StaticAwake` carries a foreach with a nested if and break just to learn whether a settings entry exists. `isHomeInterstitialReady` declares `result`, assigns it true in one branch, then assigns it false and passes it as an out argument in the other. The out call overwrites it anyway.

None of this is wrong. It is hard to reason about, though, and the comments exist mostly to decode the expressions. Comments like "the last term makes this false even when forced" are a sign that the term deserves a name. My aim is to give each condition a name once and keep the logic exactly as it is.

I start with the cheapest piece, the settings scan. I pull the loop into a private static `HasHomeInterstitialSetting` that returns true on the first match. The literal goes into a private constant next to `ACTION_OPEN_NOTIFY`. I keep the call site as an if that only sets `isSkipInterOnSessin = false`. I don't assign `!HasHomeInterstitialSetting()` directly. The original never writes true, so if the flag was cleared earlier, for example by a test, a later awake without the entry leaves it cleared. An unconditional assignment would flip it back. That would be a behaviour change hiding inside a refactor. The comment on the field still holds, because it only speaks of the entry being present.

For `isHomeInterstitialReady` I turn the first branch into an early `return true`. I drop the dead `result = false` and declare `result` right before the `TryGetValue` call. The out parameter is written by the call in every case, so the value is unchanged. When the HomeAds key is missing, the lookup still yields false, and the existing comment about that stays accurate. I keep the `eventSourceData` local so the lookup stays readable. I also leave the three-way bypass condition as it is: children game, session skip, editor. It is already a flat disjunction.

`TryShow` splits naturally. The arrival branch moves into `ShowOnArrival`. It clears `is_force_show`, tries the interstitial unless this is a children game, and returns `ShowWithAds` on success or `Skipped` otherwise. That matches today's flow, where a failed interstitial on the offer scene falls through to the final `return OfferReply.Skipped`. The redirect branch keeps its three steps. The timer write moves into a static `StopTimedRedirects`, and the comment about float rounding travels with it, since that is where the trick now lives. `OfferScene()` is still called once for the comparison and again only when redirecting, as before.

`ExtraConditions` becomes a conjunction of three named predicates, in the original order. `CanReachAds` covers internet reachability and `ManagerGoogle.IsAdmobEnabled()`. `IsRedirectDue(current_scene)` covers the force flag or the timer plus list check. `IsSessionWithoutInterstitial` covers the session skip that applies only outside children games. C# short-circuits `&&` left to right, and the grouping matches the original parentheses. So the same calls happen in the same order, and the evaluation stops at the same point.

This matters a little because `ManagerGoogle.IsAdmobEnabled()` and `ScenesList()` may do real work. I don't want a refactor to start calling them in cases where they were skipped before. The comment about forced shows being blocked moves onto `IsSessionWithoutInterstitial`, reworded to describe that predicate on its own.

I considered folding the session-skip rule into one shared helper for both `isHomeInterstitialReady` and `ExtraConditions`. The two use it with opposite polarity, though. The readiness property treats the skip as "ready", while the redirect treats it as "don't redirect". Mixing them would blur intent. Two flat, separately named conditions are clearer than one helper combined with negations.

`ExtraConditions` stays `protected virtual` with the same signature, because `HomeAdsOffer` overrides it and calls `base.ExtraConditions`. The new helpers are private, so subclasses see no new surface. `timeNextShow` keeps its name, type and static-ness, since a test resets it through reflection by that exact name. `ForceShowNextScene`, `isSkipInterOnSessin`, `nextShowByOpenNotify` and `isHomeInterstitialReady` are untouched in name and meaning.

`IsNeedShowAfter` loses its hand-written loop in favour of `System.Array.IndexOf(ScenesList(), current_Scene) >= 0`. The generic overload infers the enum type and uses default equality, which for an enum is the same as `==`. `ScenesList()` is still called exactly once per check. An empty array gives -1 and so false, which keeps the comment about empty lists blocking unforced redirects true. I spell out `System.` rather than adding a using directive, because the file has none for `System`.

Take a concrete case: not a children game, `isSkipInterOnSessin` false, internet reachable, AdMob enabled, `is_force_show` false, `timeNextShow` at 0, current scene in the subclass list and not the offer scene. Today `ExtraConditions` returns true. `TryShow` sets `timeNextShow` to about `float.MaxValue`, sets the target scene and returns `ShownNoAds`. With the new structure, `CanReachAds` is true and `IsRedirectDue` is true through the timer path. `IsSessionWithoutInterstitial` is false, so the same branch runs and the same reply comes back. On the next call for another listed scene, the timer test fails. With no force flag, both versions return `Skipped`.

Now a second case: same setup, but `isSkipInterOnSessin` true and `is_force_show` true. Today the last conjunct makes `ExtraConditions` false, so `TryShow` returns `Skipped` and the force flag stays set. In the new form, `IsSessionWithoutInterstitial` returns true, the negation is false, and the result is the same `Skipped` with the flag still set. If the game is a children game instead, the predicate is false and the forced redirect goes through, as it does today.

On the offer scene itself, say with a children game, both versions clear `is_force_show`. Both skip the interstitial call entirely because the children check comes first, and both return `Skipped`. A non-children game where `ShowInterstitial(true, true)` returns true yields `ShowWithAds` in both.

There is nothing else outside the class to adjust. The existing tests cover `isHomeInterstitialReady` under both values of `isSkipInterOnSessin`, and `ForceShowNextScene`. They should keep passing unchanged. Worth pinning down alongside them would be three behaviours. First, a forced offer is still refused while `isSkipInterOnSessin` is true outside children games. Second, after one redirect, unforced calls keep returning `Skipped` even after `timeNextShow` is reset only via time passing. Third, `StaticAwake` never sets `isSkipInterOnSessin` back to true when the settings lack the entry. Together these fix the exact semantics the restructuring has to preserve.

@@ -15,6 +15,7 @@
     public abstract class HomeAdsBaseOffer: ISceneOffer
     {
         public const string ACTION_OPEN_NOTIFY = "NotificationPushAds";
+        const string HOMEADS_INTERSTITIAL_PARAM = "HOMEADS_INTERSTITIAL_ID";
 
         /// <summary>
         /// Static and starting at 0, so the time check passes until the first redirect pushes it
@@ -43,13 +44,9 @@
         public static void StaticAwake()
         {
             AwakeStaticAttribute.Done(typeof(HomeAdsBaseOffer));
-            foreach (var setting in OBTAVELSettings.settings.ads_provider_settings)
+            if (HasHomeInterstitialSetting())
             {
-                if (setting.param == "HOMEADS_INTERSTITIAL_ID")
-                {
-                    isSkipInterOnSessin = false;
-                    break;
-                }
+                isSkipInterOnSessin = false;
             }
 
             PopularityRating.OnInitialize += HomeChildrenAdsData.InitChildrenAds;
@@ -62,6 +59,15 @@
             {
                 AnalyticsManager.LogEvent(AnalyticsEvents.Notification, "Open game by Push ads");
             }
+        }
+
+        static bool HasHomeInterstitialSetting()
+        {
+            foreach (var setting in OBTAVELSettings.settings.ads_provider_settings)
+            {
+                if (setting.param == HOMEADS_INTERSTITIAL_PARAM) return true;
+            }
+            return false;
         }
 
         public static void ForceShowNextScene()
@@ -81,20 +87,16 @@
         {
             get
             {
-                bool result;
                 // Children games, skipped sessions and the editor report ready without checking
                 // any ad network.
                 if (HomeChildrenAdsData.isChildrenGame || isSkipInterOnSessin || Application.isEditor)
                 {
-                    result = true;
+                    return true;
                 }
-                else
-                {
-                    var eventSourceData = AdEventsListener.GetAdReady(AdEventsListener.EventSource.Interstitial);
-                    result = false;
-                    // If no HomeAds entry exists, TryGetValue leaves result false.
-                    eventSourceData.TryGetValue(AdNetwork.HomeAds.ToString(), out result);
-                }
+                var eventSourceData = AdEventsListener.GetAdReady(AdEventsListener.EventSource.Interstitial);
+                bool result;
+                // If no HomeAds entry exists, TryGetValue leaves result false.
+                eventSourceData.TryGetValue(AdNetwork.HomeAds.ToString(), out result);
                 return result;
             }
         }
@@ -111,41 +113,63 @@
         {
             if (current_scene == OfferScene())
             {
-                // The force flag is cleared on arrival, so a forced redirect happens once.
-                is_force_show = false;
-                if (!HomeChildrenAdsData.isChildrenGame && ManagerGoogle.ShowInterstitial(true, true))
-                {
-                    return OfferReply.ShowWithAds;
-                }
+                return ShowOnArrival();
             }
-            else if (ExtraConditions(current_scene, target_scene))
+            if (ExtraConditions(current_scene, target_scene))
             {
-                // Time.time plus float.MaxValue rounds to about float.MaxValue, so the timed check
-                // never passes again and only a forced show can redirect.
-                timeNextShow = Time.time + float.MaxValue;
+                StopTimedRedirects();
                 SceneLoader.SetTargetScene(OfferScene());
                 return OfferReply.ShownNoAds;
             }
             return OfferReply.Skipped;
         }
 
+        OfferReply ShowOnArrival()
+        {
+            // The force flag is cleared on arrival, so a forced redirect happens once.
+            is_force_show = false;
+            if (!HomeChildrenAdsData.isChildrenGame && ManagerGoogle.ShowInterstitial(true, true))
+            {
+                return OfferReply.ShowWithAds;
+            }
+            return OfferReply.Skipped;
+        }
+
+        static void StopTimedRedirects()
+        {
+            // Time.time plus float.MaxValue rounds to about float.MaxValue, so the timed check
+            // never passes again and only a forced show can redirect.
+            timeNextShow = Time.time + float.MaxValue;
+        }
+
         protected virtual bool ExtraConditions(Scenes current_scene, Scenes target_scene)
         {
-            // When isSkipInterOnSessin is true and the game is not a children game, the last term
-            // makes this false even when forced.
+            return CanReachAds() && IsRedirectDue(current_scene) && !IsSessionWithoutInterstitial();
+        }
+
+        static bool CanReachAds()
+        {
             return Application.internetReachability != NetworkReachability.NotReachable &&
-                ManagerGoogle.IsAdmobEnabled() &&
-                   (is_force_show ||
-                    (timeNextShow < Time.time && IsNeedShowAfter(current_scene))) &&
-                !(isSkipInterOnSessin && !HomeChildrenAdsData.isChildrenGame);
+                ManagerGoogle.IsAdmobEnabled();
+        }
+
+        bool IsRedirectDue(Scenes current_scene)
+        {
+            return is_force_show || (timeNextShow < Time.time && IsNeedShowAfter(current_scene));
+        }
+
+        static bool IsSessionWithoutInterstitial()
+        {
+            // True when isSkipInterOnSessin is set and the game is not a children game; this
+            // blocks the redirect even when it is forced.
+            return isSkipInterOnSessin && !HomeChildrenAdsData.isChildrenGame;
         }
 
         bool IsNeedShowAfter(Scenes current_Scene)
         {
             // Compares against the subclass's list, so an empty list blocks every unforced
             // redirect.
-            foreach (var scene in ScenesList()) if (scene == current_Scene) return true;
-            return false;
+            return System.Array.IndexOf(ScenesList(), current_Scene) >= 0;
         }
     }
 }
